Crash reports larger than 8 MiB lose their launcher context block. The reader keeps only the first 8 MiB of the file, but the block is always appended at the end. For such a report, the block check fails and the parsed fields come back without any launcher facts. Capture and upload code then treats the report as unblocked and appends yet another block.

An oversized report should still yield its opening lines and its trailing block, with a visible note in the text saying how much was left out. Files up to the limit should read exactly as they do now.

Today ReadFile allocates an array of `Math.Min(fs.Length, 8 * 1024 * 1024)` bytes, fills it from offset zero and decodes it as strict UTF-8, falling back to `Encoding.Default`. For a file over 8,388,608 bytes, everything past that point is simply dropped.

That matters because of where Block's output goes. The capture code appends the block with `File.AppendAllText`, so the block sits at the very end of the report. The capture code and the reporter both read the text with ReadFile and then ask HasBlock before appending. On an oversized report, the header string lies in the dropped tail. HasBlock answers false, a second block gets appended, and the next read drops that one too. Parse has the same blind spot: it only sees the native report's first lines, so `source`, `pid`, `exit_code` and the rest never appear.

Raising the cap would only move the problem: some report can always be bigger, and reading an unbounded file into memory is what the cap exists to prevent. Scanning from the end for the header alone would fix HasBlock, but Parse also needs the head. The loop over the first twelve lines fills `build`, `exception`, `fault_module` and `fault_offset` from "Exe timestamp: ", "Exception: " and "Module: ". So the text has to keep both ends.

My plan is to keep the same total budget and split it for oversized files. Files up to the cap are read whole, exactly as now. A larger file gets its first 7 MiB and its last 1 MiB, with a single marker line between them stating how many bytes were left out. A block is at most 28 keys with values capped at 300 characters by Clean, so it is only a few kilobytes and always fits inside a 1 MiB tail.

Cutting at arbitrary byte offsets creates two hazards. First, the head could end and the tail could begin mid-line, leaving ragged fragments. Second, a cut could land inside a multi-byte UTF-8 sequence. The strict decoder would then throw and send a whole half of the text through the system code page.

I avoid both by cutting the head back to just after its last `'\n'` and moving the tail forward to just after its first `'\n'`. A newline byte is never part of a multi-byte sequence, so both halves begin and end on whole characters. If the tail holds no newline at all, I skip at most three leading continuation bytes (`(b & 0xC0) == 0x80`) instead. If the head holds no newline, I keep it whole and put a line break before the marker so the marker still stands on its own line.

The two halves are decoded separately through one helper. That helper carries the existing strict-then-default logic and comment. A bad byte in one half therefore no longer changes how the other half decodes. The outer catch still turns any I/O failure into an empty string.

The marker text is "--- IxnoFen report truncated: {0} bytes omitted ---". It starts with "---", which matters for Parse. Parse closes an open block on any line starting with "---" unless the line equals Header exactly. The marker cannot equal Header, so it can never open a block. If an earlier block in the head were still open, the marker would close it, which is the right outcome for a cut in the middle.

The first-twelve-lines loop is unaffected because the head always starts at byte zero. HasBlock is unchanged and now finds the header in the tail. The marker is ordinary text, so other readers that lowercase and search the text probably just see one extra line. That still needs a glance in the crash test tool.

A worked example: a 10 MiB report (10,485,760 bytes) whose block starts 4 KiB before the end. Today ReadFile returns the first 8,388,608 bytes, and HasBlock returns false. Parse yields only what the first twelve lines provide, say `build` and `exception`. The capture step appends another block.

With the new lines, the head is 7,340,032 bytes cut back to its last line break, and the tail is the final 1,048,576 bytes moved past its first line break. If the head ends exactly on a line break and the tail starts with one, the marker reads "--- IxnoFen report truncated: 2097153 bytes omitted ---". Parse then yields the block keys plus the derived ones, and nothing is appended again.

A 3 KiB report takes the whole-file path. It produces the same bytes and the same decoded string as today.

One smaller difference comes from the shared positional read helper. It seeks, loops until the count is reached or Read returns zero, and trims the array to the bytes actually read. Today, a file that shrinks between the Length query and the read leaves zero bytes at the end of the array, which decode to NUL characters. The helper makes those disappear. No caller can rely on those NULs, and this matters for the tail, where padding would land right after the block.

For tests, I want four cases:
- An 8 MiB + 1 byte file with a block at the end reports HasBlock true and parses `source`.
- A file of exactly 8,388,608 bytes reads back unchanged with no marker.
- The marker's count equals the file length minus the decoded byte lengths of head and tail.
- A tail whose cut lands inside a multi-byte character decodes without falling back to the code page.

@@ -3,7 +3,9 @@
  * and reads them back. Block emits the header and the non-empty cleaned values. Parse collects
  * only keys listed in Keys from the header until the next line starting with "---". It then fills
  * build, exception and fault-module fields from the report's first twelve lines where the block
- * left them unset. ReadFile loads the report without blocking other processes that hold it open.
+ * left them unset. ReadFile loads the report without blocking other processes that hold it open;
+ * a report larger than 8 MiB keeps its first 7 MiB and its last 1 MiB, cut at line breaks and
+ * joined by a marker line, so the block appended at the end survives the read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,39 @@
  internal static class CrashFields {
   public const string Header = "--- IxnoFen launcher context ---";
 
+  // Reads cap the text at MaxRead bytes; an oversized report keeps its head and its last TailRead
+  // bytes, because the context block is appended at the end of the report.
+  const int MaxRead = 8 * 1024 * 1024;
+  const int TailRead = 1024 * 1024;
+  // Starts with "---" but never equals Header, so it can close a block but never open one.
+  const string Omitted = "--- IxnoFen report truncated: {0} bytes omitted ---";
+
   public static bool HasBlock(string text){ return text != null && text.IndexOf(Header, StringComparison.Ordinal) >= 0; }
 
   // Sharing-tolerant read: the report may be held open by another process.
   public static string ReadFile(string path){
    try {
-    byte[] data;
     using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)){
-     // At most 8 MiB is read; a larger file is cut off at 8,388,608 bytes.
-     data = new byte[(int)Math.Min(fs.Length, 8 * 1024 * 1024)];
-     int off = 0, n;
-     while(off < data.Length && (n = fs.Read(data, off, data.Length - off)) > 0) off += n;
+     long len = fs.Length;
+     // Up to MaxRead bytes the whole file is read and decoded as one piece.
+     if(len <= MaxRead){ byte[] data = ReadAt(fs, 0, (int)len); return Decode(data, 0, data.Length); }
+     // A larger file keeps its head cut back to the last line break and its tail moved past the
+     // first line break; newline bytes never sit inside a UTF-8 sequence, so both halves decode whole.
+     byte[] head = ReadAt(fs, 0, MaxRead - TailRead);
+     byte[] tail = ReadAt(fs, len - TailRead, TailRead);
+     int h = Array.LastIndexOf(head, (byte)'\n');
+     int hl = h >= 0 ? h + 1 : head.Length;
+     int t = Array.IndexOf(tail, (byte)'\n');
+     int ts = t >= 0 ? t + 1 : 0;
+     if(t < 0) while(ts < tail.Length && ts < 3 && (tail[ts] & 0xC0) == 0x80) ts++;
+     StringBuilder sb = new StringBuilder();
+     sb.Append(Decode(head, 0, hl));
+     if(h < 0) sb.Append("\r\n");
+     sb.Append(string.Format(Omitted, len - hl - (tail.Length - ts))).Append("\r\n");
+     sb.Append(Decode(tail, ts, tail.Length - ts));
+     return sb.ToString();
     }
-    // The strict UTF-8 decoder throws on invalid bytes, so the text falls back to the system
-    // default code page; any other failure yields an empty string.
-    try { return new UTF8Encoding(false, true).GetString(data); } catch(DecoderFallbackException) { return Encoding.Default.GetString(data); }
+    // Any failure other than a decoding one yields an empty string.
    } catch(Exception) { return ""; }
   }
 
@@ -51,6 +71,22 @@
    foreach(char c in v) sb.Append(char.IsControl(c) ? ' ' : c);
    string t = sb.ToString().Trim();
    return t.Length > 300 ? t.Substring(0, 300) : t;
+  }
+
+  // Reads up to count bytes from pos; the array is trimmed if the file ends sooner.
+  static byte[] ReadAt(FileStream fs, long pos, int count){
+   fs.Seek(pos, SeekOrigin.Begin);
+   byte[] data = new byte[count];
+   int off = 0, n;
+   while(off < count && (n = fs.Read(data, off, count - off)) > 0) off += n;
+   if(off < count) Array.Resize(ref data, off);
+   return data;
+  }
+
+  static string Decode(byte[] data, int off, int count){
+   // The strict UTF-8 decoder throws on invalid bytes, so the text falls back to the system
+   // default code page.
+   try { return new UTF8Encoding(false, true).GetString(data, off, count); } catch(DecoderFallbackException) { return Encoding.Default.GetString(data, off, count); }
   }
 
   // Known keys only; any other key in the block is ignored
